A plug-in for the directory worker that only wants to follow what happens to directories, for example to show progress or keep a journal, has to override eleven separate hooks today. Each has its own parameter list, and forgetting one loses a step without any warning. We want such a plug-in to be able to follow every step from a single place, knowing which step it is and which path it concerns. Plug-ins that override individual hooks must keep working as they do now, and a plug-in that overrides nothing must still have no effect on the installation.

BaseDirectoryWorker_Plugin offers eleven virtual hooks, and every one has an empty body. That suits a plug-in that cares about one moment, such as the creation of a directory. It suits a plug-in that wants the whole sequence badly, because the base gives it nothing in common to attach to. Such a plug-in must write eleven overrides that all do the same thing.

The signatures make this worse. The Begin and End hooks carry a string dir_path, the two Effective hooks and the Target hook carry a string target_path, and the six IOWorker hooks carry a DirectoryInfo. An observer that wants a step and a path has to extract them in three ways. If it misses IOWorker_DeleteDirectory_Done, the compiler says nothing, since the empty base body satisfies the contract.

The summaries already hold the vocabulary I need. Each one names an Action State for the parent worker: 'Begin', 'BeginP', 'CreateDirectory_Done' and so on. Today those names exist here only as comment text, so each plug-in has to invent its own labels. I turn them into an enum, DirectoryPluginStep, with exactly those names, so that the hook documentation and the values an observer receives use the same words.

The rest is one new protected virtual method, OnDirectoryStep, taking the step and a path. The base version of each of the eleven hooks calls it, and its own base body is empty. A plug-in that follows everything overrides that method alone. I keep it protected because the worker has no reason to call it, and I leave IDirectoryWorker_Plugin as it is so that no other implementation of the interface has to grow a member.

I considered having the worker raise a single notification itself. That would mean a new interface member and a change in the worker, plus a decision about how it orders with the existing hooks. Forwarding from the base hooks gives the observer the same moments in the same order, because the call happens inside the hook that the worker already invokes.

I also considered placing the common method in BaseBaseIOWorker_Plugin, which adds no members today. BaseFileWorker_Plugin derives from it as well, and its steps are probably not the same list. A shared method would need a looser type for the step, and file plug-ins would inherit something that never fires. The directory class is the right level for a list of directory steps.

The consequence to spell out is what happens when a plug-in overrides both a specific hook and the common method. The override replaces the base body, so the common method is not called for that step unless the override calls its base version. This is ordinary virtual behaviour, and it lets a plug-in handle one step specially without hearing about it twice. It is easy to overlook, though, so the summary of OnDirectoryStep states it.

Take IOWorker_CreateDirectory with a DirectoryInfo built from C:\Temp\App. Under the present code the base body does nothing, and a plug-in that has not overridden this hook never learns of the directory. Under the new code the base body calls OnDirectoryStep with DirectoryPluginStep.CreateDirectory and the string C:\Temp\App. If the plug-in overrides nothing at all, that call reaches an empty method and the visible result is the same as before.

Now take Action_ExecuteDirectory_Target with target_path equal to C:\App\data. Today the empty body leaves the caller's variable at C:\App\data. The new body passes the string by value with the step Target, so the variable still holds C:\App\data afterwards, even if the observer assigns to its own parameter. The execute flag of Effective_Begin is not forwarded at all, so it too stays as the caller set it. Changing either value remains the job of the specific hook.

The path needs an honest description, since it does not mean the same thing at every step. I pass what each hook receives: dir_path for Begin and End, target_path for BeginP, EndP and Target, and the full path of dir_info for the others. Guessing a uniform target path at Begin would require logic that belongs to the worker. Each enum member therefore documents which parameter its path comes from, so an author does not compare values of different origin by mistake.

For the DirectoryInfo hooks I read FullName through a small private helper. The present bodies accept a null dir_info without complaint because they never look at it. Reading FullName directly would turn that into a NullReferenceException for plug-ins that do not even use the new method. The helper returns null in that case, so an observer sees a null path and everybody else sees no difference. I do not expect the worker to pass null, but the base should not become stricter.

There is a modest cost. DirectoryInfo derives from MarshalByRefObject, so if a plug-in runs in another AppDomain than the worker, reading FullName is probably a call across that boundary. It happens once per IOWorker hook whose base body runs, next to a real directory operation and a hook call that crosses the same boundary. I accept that rather than make the common method take a DirectoryInfo, which the other five hooks do not have.

Existing plug-ins need no change. The eleven signatures keep their names, parameters and ref modifiers, so current overrides still compile and still replace the base body. An override that already calls its base version now reaches the empty common method, which does nothing. The class summary needs mending, because it speaks of an empty base; what stays true is that the base leaves the ref parameters alone.

A test should derive a plug-in that overrides only OnDirectoryStep and records its arguments, then call all eleven hooks and check that each gives its own step exactly once with the expected path. It should also check that execute and target_path come back unchanged, and that a null dir_info yields a null path without an exception. A second plug-in that overrides one hook without calling its base version should record the ten other steps, and all eleven once it does call it.

@@ -294,9 +294,73 @@
     }
 
     /// <summary>
+    /// The steps that BaseDirectoryWorker_Plugin passes to OnDirectoryStep, one for each of its
+    /// hooks. Each member has the name of the Action State given in the summary of its hook.
+    /// </summary>
+    public enum DirectoryPluginStep
+    {
+        /// <summary>
+        /// Action_ExecuteDirectory_Begin. The path is dir_path.
+        /// </summary>
+        Begin,
+
+        /// <summary>
+        /// Action_ExecuteDirectory_End. The path is dir_path.
+        /// </summary>
+        End,
+
+        /// <summary>
+        /// Action_ExecuteDirectory_Effective_Begin. The path is target_path.
+        /// </summary>
+        BeginP,
+
+        /// <summary>
+        /// Action_ExecuteDirectory_Effective_End. The path is target_path.
+        /// </summary>
+        EndP,
+
+        /// <summary>
+        /// IOWorker_UninstallDirectory. The path is the full path of dir_info.
+        /// </summary>
+        UninstallDirectory,
+
+        /// <summary>
+        /// IOWorker_DeleteDirectory. The path is the full path of dir_info.
+        /// </summary>
+        DeleteDirectory,
+
+        /// <summary>
+        /// IOWorker_CreateDirectory. The path is the full path of dir_info.
+        /// </summary>
+        CreateDirectory,
+
+        /// <summary>
+        /// IOWorker_CreateDirectory_Done. The path is the full path of dir_info.
+        /// </summary>
+        CreateDirectory_Done,
+
+        /// <summary>
+        /// IOWorker_DeleteDirectory_Done. The path is the full path of dir_info.
+        /// </summary>
+        DeleteDirectory_Done,
+
+        /// <summary>
+        /// IOWorker_UninstallDirectory_Done. The path is the full path of dir_info.
+        /// </summary>
+        UninstallDirectory_Done,
+
+        /// <summary>
+        /// Action_ExecuteDirectory_Target. The path is target_path, as the caller passed it.
+        /// </summary>
+        Target
+    }
+
+    /// <summary>
     /// Hooks for DirectoryWorker. Each summary names the state the parent worker is in when that
     /// hook is called. The ref parameters, execute in Effective_Begin and target_path in Target,
-    /// let an override change the caller's value; the empty base leaves them as they were passed.
+    /// let an override change the caller's value; the base leaves them as they were passed. The
+    /// base version of each hook calls OnDirectoryStep, so a plug-in that follows every step can
+    /// override that one method alone.
     /// </summary>
     public abstract class BaseDirectoryWorker_Plugin : BaseBaseIOWorker_Plugin<DirectoryWorker>, IDirectoryWorker_Plugin
     {
@@ -305,7 +369,7 @@
         /// </summary>
         public virtual void Action_ExecuteDirectory_Begin(DreamWorkerEngine target, WorkerActionId ActionId, PackageComponent component, string dir_path, WizardPageResult last)
         {
-
+            OnDirectoryStep(DirectoryPluginStep.Begin, dir_path);
         }
 
         /// <summary>
@@ -313,7 +377,7 @@
         /// </summary>
         public virtual void Action_ExecuteDirectory_End(DreamWorkerEngine target, WorkerActionId ActionId, PackageComponent component, string dir_path, WizardPageResult last)
         {
-
+            OnDirectoryStep(DirectoryPluginStep.End, dir_path);
         }
 
         /// <summary>
@@ -321,7 +385,7 @@
         /// </summary>
         public virtual void Action_ExecuteDirectory_Effective_Begin(DreamWorkerEngine target, ListersComponentFilesDescriptors descriptor, IVFSDirectory runtime_dir, string target_path, string actionName, ref bool execute)
         {
-
+            OnDirectoryStep(DirectoryPluginStep.BeginP, target_path);
         }
 
         /// <summary>
@@ -329,39 +393,58 @@
         /// </summary>
         public virtual void Action_ExecuteDirectory_Effective_End(DreamWorkerEngine target, ListersComponentFilesDescriptors descriptor, IVFSDirectory runtime_dir, string target_path, string actionName)
         {
-
+            OnDirectoryStep(DirectoryPluginStep.EndP, target_path);
         }
 
         /// <summary>
         /// Action State : Dans l'objet Parent elle vaut 'UninstallDirectory'.
         /// </summary>
-        public virtual void IOWorker_UninstallDirectory(IDataEntry rollBackRecords, DirectoryInfo dir_info) { }
+        public virtual void IOWorker_UninstallDirectory(IDataEntry rollBackRecords, DirectoryInfo dir_info)
+        {
+            OnDirectoryStep(DirectoryPluginStep.UninstallDirectory, GetStepPath(dir_info));
+        }
+
         /// <summary>
         /// Action State : Dans l'objet Parent elle vaut 'DeleteDirectory'.
         /// </summary>
-        public virtual void IOWorker_DeleteDirectory(IDataEntry rollBackRecords, DirectoryInfo dir_info) { }
+        public virtual void IOWorker_DeleteDirectory(IDataEntry rollBackRecords, DirectoryInfo dir_info)
+        {
+            OnDirectoryStep(DirectoryPluginStep.DeleteDirectory, GetStepPath(dir_info));
+        }
 
 
         /// <summary>
         /// Action State : Dans l'objet Parent elle vaut 'CreateDirectory'.
         /// </summary>
-        public virtual void IOWorker_CreateDirectory(IVFSDirectory runtime_dir, IDataEntry rollBackRecords, DirectoryInfo dir_info) { }
+        public virtual void IOWorker_CreateDirectory(IVFSDirectory runtime_dir, IDataEntry rollBackRecords, DirectoryInfo dir_info)
+        {
+            OnDirectoryStep(DirectoryPluginStep.CreateDirectory, GetStepPath(dir_info));
+        }
 
         /// <summary>
         /// Action State : Dans l'objet Parent elle vaut 'CreateDirectory_Done'.
         /// </summary>
-        public virtual void IOWorker_CreateDirectory_Done(IVFSDirectory runtime_dir, IDataEntry rollBackRecords, DirectoryInfo dir_info) { }
+        public virtual void IOWorker_CreateDirectory_Done(IVFSDirectory runtime_dir, IDataEntry rollBackRecords, DirectoryInfo dir_info)
+        {
+            OnDirectoryStep(DirectoryPluginStep.CreateDirectory_Done, GetStepPath(dir_info));
+        }
 
 
         /// <summary>
         /// Action State : Dans l'objet Parent elle vaut 'DeleteDirectory_Done'.
         /// </summary>
-        public virtual void IOWorker_DeleteDirectory_Done(IDataEntry rollBackRecords, DirectoryInfo dir_info) { }
+        public virtual void IOWorker_DeleteDirectory_Done(IDataEntry rollBackRecords, DirectoryInfo dir_info)
+        {
+            OnDirectoryStep(DirectoryPluginStep.DeleteDirectory_Done, GetStepPath(dir_info));
+        }
 
         /// <summary>
         /// Action State : Dans l'objet Parent elle vaut 'UninstallDirectory_Done'.
         /// </summary>
-        public virtual void IOWorker_UninstallDirectory_Done(IDataEntry rollBackRecords, DirectoryInfo dir_info) { }
+        public virtual void IOWorker_UninstallDirectory_Done(IDataEntry rollBackRecords, DirectoryInfo dir_info)
+        {
+            OnDirectoryStep(DirectoryPluginStep.UninstallDirectory_Done, GetStepPath(dir_info));
+        }
 
 
         /// <summary>
@@ -369,7 +452,24 @@
         /// </summary>
         public virtual void Action_ExecuteDirectory_Target(DreamWorkerEngine target, WorkerActionId ActionId, PackageComponent component, IVFSDirectory runtime_dir, ref string target_path)
         {
-
+            OnDirectoryStep(DirectoryPluginStep.Target, target_path);
+        }
+
+        /// <summary>
+        /// Called by the base version of every hook above, with its step and the path it received.
+        /// Override it to follow all the steps in one place. An override of a single hook replaces
+        /// this call for its step, unless it calls its base version. The ref parameters can be
+        /// changed only in their own hooks.
+        /// </summary>
+        protected virtual void OnDirectoryStep(DirectoryPluginStep step, string path)
+        {
+
+        }
+
+        // A null dir_info gives a null path, so the base hooks accept it without an exception.
+        private static string GetStepPath(DirectoryInfo dir_info)
+        {
+            return dir_info == null ? null : dir_info.FullName;
         }
     }
 }
